Task items give no clue when activity data is off: an unrecognised stage leaves stale backgrounds, an empty reward list fails with a bare index exception, and surplus rewards vanish. Make each case identifiable in the Unity console, without changing what is displayed.

The item trusts its data in two spots. The reward branch taken for any count other than one goes straight to `_taskData.taskRewards[0]` and turns on both boxes, so it treats zero, two and five rewards alike. The stage switch ends at `case 2` with no `default`, so a stage it does not know touches none of the three backgrounds and the item keeps whatever it had before. None of this says which task was responsible, which makes a configuration mistake look like a layout bug.

I want messages at the points where the data stops matching the view. Inside the reward branch, an empty list deserves an error, because the next index access is about to throw, and more than two deserves a warning, because the item still draws, just incompletely. I could hide the boxes for an empty list or fall back to a normal background for an unknown stage, but both alter what players see and would cover up the bad data. `Debug` comes with UnityEngine, and passing `this` as the context lets someone click through to the item. The messages carry `taskStage` and the counts so the task can be recognised.

With three rewards, stage 1 and `totalCount` 10, today both boxes are turned on and nothing is logged; afterwards the display is the same and the console warns that 3 rewards were supplied and only the first 2 are shown. With an empty list the index exception still comes, now preceded by an error giving the stage and total. A stage of 3 reaching the switch leaves the backgrounds as they were, and now warns with `taskStage` 3.

Exactly two rewards must stay silent, as must one, which never enters this branch. A test should pin those quiet cases, expect one warning each for three rewards and for stage 3, and expect the error before the exception for an empty list. Bad data logs again on every refresh; that is probably acceptable, since a refresh is presumably driven by new data and not by each frame.

@@ -64,6 +64,18 @@
             }
             else
             {
+                int rewardCount = _taskData.taskRewards.Count;
+                if (rewardCount == 0)
+                {
+                    Debug.LogError("PlayActivityItem: task has no rewards (taskStage " + _taskData.taskStage
+                        + ", totalCount " + _taskData.totalCount + ")", this);
+                }
+                else if (rewardCount > 2)
+                {
+                    Debug.LogWarning("PlayActivityItem: task has " + rewardCount + " rewards, only the first 2 are shown (taskStage "
+                        + _taskData.taskStage + ", totalCount " + _taskData.totalCount + ")", this);
+                }
+
                 _box1.gameObject.SetActive(true);
                 _box1.Refresh(_taskData.taskRewards[0]);
                 _box2.gameObject.SetActive(true);
@@ -112,6 +124,12 @@
                     _normalBg.SetActive(true);
                     _highlightBg.SetActive(false);
                     break;
+                default:
+                    // The backgrounds stay as the previous refresh left them, so report the stage.
+                    Debug.LogWarning("PlayActivityItem: unexpected taskStage " + _taskData.taskStage
+                        + ", backgrounds left unchanged (doneCount " + _taskData.doneCount
+                        + ", totalCount " + _taskData.totalCount + ")", this);
+                    break;
             }
         }
     }
